The boss reward dialogs only take their content once. If SetData is called while a dialog is already on screen, the new title, description and button text are stored but never shown, and changing MiliTary on the PVP dialog has no visible effect either. The player is left with an outdated message. A dialog that is already open should show whatever it was last given, including its extra notice line. The rank-change popup should not open again when the outcome is the same; when the outcome differs, it should replace the earlier one. Dialogs filled before they start must behave as they do now.

The base dialog splits its work between SetData, which only copies its arguments into private fields, and Start, which reads those fields and creates the controls. The header comment states the consequence plainly: SetData must come before Start, because Start reads the stored strings and actions. Nothing enforces that. A call that comes later is accepted, the fields change, and the frame on screen keeps what it was built from. The cause is that drawing exists only as a part of Start, so there is nothing else to call when the data changes.

The PVP dialog has the same limit in a second form. MiliTary is a plain public field, and its summary tells the caller to set it before Start. The comparison with GameDataMng.UserInfo.Military happens once, inside Start, and decides both the message and the type given to a JunXianChangePanel. Writing the field afterwards changes a number that nothing reads again.

Take a stored MiliTary of 5 and a current Military of 3. At present Start takes the branch for a stored value above the current one, formats PVP_JunXian_Del and opens a panel of type DOWN. If the caller then sets MiliTary to 2, the dialog still shows the Del message, although 2 is below 3 and the right answer is now PVP_JunXian_Add with UP. With the new behaviour that assignment redraws the frame with the Add message, removes the DOWN panel if it is still open and opens an UP panel.

I want drawing the frame to be a step of its own, called by Start for the first time and by SetData for every later change. The backdrop stays in Start, because it does not depend on the data and a second dark layer would only darken the screen further. Everything from the creation of kuang onwards moves into a virtual DrawKuang. RedrawKuang destroys the old frame object and calls DrawKuang again. The controls are parented to kuang, as the title sprite and the notice line are, so destroying that one object clears them together.

The alternative is to keep a reference to each control and push new strings into it. That needs a field for every control and some way to swap a sprite's texture and a button's action after creation. I would have to check whether the UI helpers offer that at all, and every subclass line would need the same treatment. Rebuilding the frame uses only calls that the class already makes, and for a small popup that changes rarely the cost does not matter.

The subclasses have to move with it. Both BossRewardPanel and BossRewardPVPPanel add their notice to kuang after base.Start. If they kept doing that, a redraw would produce a new frame without the notice. They override DrawKuang instead and call the base version first, so kuang exists when they use it and the line returns with each redraw. Unity still finds the inherited public Start. Any other subclass that adds controls in Start would still work on the first draw but lose them on a redraw, so it is worth checking whether one exists.

No separate flag is needed to know whether the dialog has started. kuang is null until Start draws it, so RedrawKuang returns at once in that state. This matters for the main page list, which creates the PVP dialog, calls SetData and then sets MiliTary. Those calls probably all run before Unity invokes Start, so both only store their values and the first draw happens exactly once. MiliTary becomes a property with the same name and type, so that assignment compiles as it stands.

The rank popup needs more care than the text. If every redraw opened a JunXianChangePanel, merely changing the description would pop it up again over the dialog. I remember the last outcome shown in a nullable ChangeType and open a panel only when the new outcome differs. It starts as null, so the first draw always opens one, including for STABLE. A move from 5 to 4 with a Military of 3 stays DOWN and opens nothing further, while the message is still redrawn.

When the outcome does change, the earlier popup may still be open, or the player may already have dismissed it. I keep a reference and destroy it only if it is not null, which for a destroyed Unity object reads as null. The new panel gets its PanelType straight after creation, as today, and it is still opened after the text is worked out and before the notice line is created, so the order of the first draw does not move.

GameObject.Destroy takes effect at the end of the update loop rather than immediately. That helps if SetData is called from one of the dialog's own buttons, because the control that is being handled survives until its handler has returned. The old and new frames coexist briefly, but the old one is gone before rendering. Two redraws in the same frame, such as SetData followed by MiliTary, leave only the last one standing.

A test should fill a dialog before Start and find one frame and one rank popup. It should then call SetData again and find one frame with the new description, the notice line still present and no second popup. For the PVP dialog it should cover stored values below, equal to and above the current Military, then switch from 5 to 2 against 3 and expect the Add message and a single UP panel. Setting 5 and then 4 should leave the DOWN panel alone.

@@ -1,8 +1,8 @@
 /*
  * Builds popup dialogs for boss rewards. BossRewardPanelBase draws a dark full-screen backdrop and
- * a frame holding a title image, a description, one action button and a close button. SetData must
- * come before Start, because Start reads the stored strings and actions. Each subclass calls
- * base.Start first so that kuang exists, then adds one line of text. BossRewardPanel adds a red
+ * a frame holding a title image, a description, one action button and a close button. Start draws
+ * the stored strings and actions, and SetData redraws the frame when it comes after Start. Each
+ * subclass calls base.DrawKuang first, then adds one line of text. BossRewardPanel adds a red
  * mail notice. BossRewardPVPPanel adds a message about the player's military rank and opens a
  * JunXianChangePanel.
  */
@@ -16,6 +16,7 @@
 	private string btnText;
 	private Action btnAction;
 	private Action endAction;
+	// Null until Start draws the frame. Every redraw replaces it.
 	protected Goblin kuang;
 
 	public void SetData(string title, string descr, string btnText, Action btnAction, Action endAction)
@@ -25,12 +26,34 @@
 		this.btnText = btnText;
 		this.endAction = endAction;
 		this.btnAction = btnAction;
+		RedrawKuang();
+	}
+
+	/// <summary>
+	/// Replaces the frame with one drawn from the present data. Does nothing before Start.
+	/// </summary>
+	protected void RedrawKuang()
+	{
+		if (kuang == null)
+		{
+			return;
+		}
+		GameObject.Destroy(kuang.gameObject);
+		DrawKuang();
 	}
 
 	public override void Start()
 	{
 		base.Start();
 		ComUICtrl.CreatBlackBgFullScreen(gameObject);
+		DrawKuang();
+	}
+
+	/// <summary>
+	/// Creates kuang and everything on it. Subclasses add their own controls after the base call.
+	/// </summary>
+	protected virtual void DrawKuang()
+	{
 		kuang = Goblin.Create(transform, "Kuang", new Vector3(0, 0, -1), gbd_PopWin.bg_small);
 		// title is used as a texture path for a sprite, not as text.
 		Goblin.CreateSimple(kuang.transform, new Vector3(0, 33.21194f, -1), title);
@@ -52,9 +75,9 @@
 
 internal class BossRewardPanel : BossRewardPanelBase
 {
-	public override void Start()
+	protected override void DrawKuang()
 	{
-		base.Start();
+		base.DrawKuang();
 		ComUICtrl.CreatText(kuang.gameObject, new Vector3(0, -4.046616f, -1), "FaFang", MLString.JIANG_LI_YI_TONG_GUO_YOU_JIAN, Color.red,
 		                    FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
 	}
@@ -63,20 +86,34 @@
 internal class BossRewardPVPPanel : BossRewardPanelBase
 {
 	/// <summary>
-	/// Rank value compared with the player's current Military; set it before Start.
+	/// Rank value compared with the player's current Military; setting it after Start redraws the frame.
 	/// </summary>
-	public int MiliTary;
+	public int MiliTary
+	{
+		get { return miliTary; }
+		set
+		{
+			miliTary = value;
+			RedrawKuang();
+		}
+	}
 
-	public override void Start()
+	private int miliTary;
+	private JunXianChangePanel rankPanel;
+	// The outcome rankPanel was last opened for, null before the first one.
+	private JunXianChangePanel.ChangeType? shownChange;
+
+	protected override void DrawKuang()
 	{
-		base.Start();
+		base.DrawKuang();
 		string text = string.Empty;
+		JunXianChangePanel.ChangeType change;
 		// Equal values show the keep text and STABLE. A stored value above the current Military
 		// shows the Del text and DOWN, and one below it shows the Add text and UP.
 		if (MiliTary == GameDataMng.UserInfo.Military)
 		{
 			text = MLString.PVP_JunXian_Keep;
-			MyPanelBase.CreatePanel<JunXianChangePanel>(transform, new Vector3(0, 0, -50)).PanelType = JunXianChangePanel.ChangeType.STABLE;
+			change = JunXianChangePanel.ChangeType.STABLE;
 		}
 		else
 		{
@@ -85,13 +122,25 @@
 			if (MiliTary > GameDataMng.UserInfo.Military)
 			{
 				text = string.Format(MLString.PVP_JunXian_Del, ComUICtrl.ColorMilitaryRank(GameDataMng.UserInfo.Military) + info.Name);
-				MyPanelBase.CreatePanel<JunXianChangePanel>(transform, new Vector3(0, 0, -50)).PanelType = JunXianChangePanel.ChangeType.DOWN;
+				change = JunXianChangePanel.ChangeType.DOWN;
 			}
 			else
 			{
 				text = string.Format(MLString.PVP_JunXian_Add, ComUICtrl.ColorMilitaryRank(GameDataMng.UserInfo.Military) + info.Name);
-				MyPanelBase.CreatePanel<JunXianChangePanel>(transform, new Vector3(0, 0, -50)).PanelType = JunXianChangePanel.ChangeType.UP;
+				change = JunXianChangePanel.ChangeType.UP;
 			}
+		}
+
+		// A redraw with the same outcome opens no second panel; a new outcome replaces the old one.
+		if (shownChange != change)
+		{
+			if (rankPanel != null)
+			{
+				GameObject.Destroy(rankPanel.gameObject);
+			}
+			rankPanel = MyPanelBase.CreatePanel<JunXianChangePanel>(transform, new Vector3(0, 0, -50));
+			rankPanel.PanelType = change;
+			shownChange = change;
 		}
 
 		ComUICtrl.CreatText(kuang.gameObject, new Vector3(0, -4.046616f, -1), "FaFang", text, Color.white,
